The to-do list only ever grows in the order tasks were added. A High task added late sits below a pile of Low ones. The only way to bring important work to the top is to delete tasks and add them again.

I'd like a way to order the to-do list by importance: High first, then Medium, then Low, and tasks without a level last. Tasks of the same level should keep their current order. The new order should show in the list view at once and be saved, so it is still there the next time the file is opened.

Tasks reach the to-do list through AppendTask, so the vector's pointer array is simply in insertion order. NewTaskItem turns each element into a row, and the ListView mirrors that order. SaveTaskFile writes the tasks in vector order, so whatever order the vector holds is the order that persists. Nothing reorders by the importance level stored at +84, even though the level is already encoded so that its natural integer order is the wanted one: 0 High, 1 Medium, 2 Low, 3 none.

I'll split the work the way the file already splits it. The first part is a vector-level routine next to MoveTaskTo that only rearranges pointers. The second is a UI-level entry point beside FinishTask that sorts the to-do vector, rebuilds the to-do ListView from it and calls SaveTaskFile. That keeps the rule stated above AddTask: every change alters the lists and the view together, then saves. The sort itself is an insertion sort that finds each element's target slot and hands the move to MoveTaskTo. That reuses the existing shifting logic instead of writing a second one. Insertion sort is also stable, because the scan stops at the first earlier task whose level is not greater. Equal levels therefore keep their relative order, which a plain comparison sort would not promise. Lists here are short, so the quadratic cost does not matter.

Rebuilding the view is simpler than moving ListViewItems one by one. It clears listViewTodo.Items and adds a NewTaskItem for each task, the same loop FillTaskViews uses for the to-do side. One consequence is that any selection in the to-do view is dropped. I accept that, since the selected row's position changes anyway. The done list is left alone. The stored format does not change: the same count and fields are written, only in a different order. An empty list or one with a single task loops zero times and just re-saves.

Take a list added as A (Low, 2), B (High, 0), C (none, 3), D (High, 0). Today it stays A, B, C, D in memory, in the view and in the file. After sorting, B moves to slot 0, giving B, A, C, D. C stays because A's level 2 is not greater than 3. D walks back past C and A but stops behind B, whose level 0 is not greater than 0. The final order is B, D, A, C, and B still precedes D as it did before.

A test should pin down exactly that case. The view rows and a reload through LoadTaskFile should both show B, D, A, C. A second case should check that a list already in level order, or all of one level, comes out unchanged.

@@ -119,6 +119,24 @@
         }
         pointer[newPos] = telement;
         return true;
+    }
+
+    // Orders the list by importance level, High first and tasks without a level last, keeping the
+    // order of tasks of the same level.
+    private static unsafe void SortTasksByLevel(CTaskVector* c)
+    {
+        CTaskElement** pointer = *(CTaskElement***)((byte*)c + 8);
+        for (int nPos = 1; nPos < GetTaskCount(c); nPos += 1)
+        {
+            CTaskElement* telement = pointer[nPos];
+            int nLevel = *(int*)((byte*)telement + 84);
+            int nNewPos = nPos;
+            while (nNewPos > 0 && *(int*)((byte*)pointer[nNewPos - 1] + 84) > nLevel)
+            {
+                nNewPos -= 1;
+            }
+            MoveTaskTo(c, nNewPos, telement);
+        }
     }
 
     private static unsafe void AppendTask(CTaskVector* c, CTaskElement* telement)
@@ -306,6 +324,18 @@
         SaveTaskFile((CTaskManager*)c);
     }
 
+    // Orders the to-do list by importance and shows it in that order; the selection is cleared.
+    internal static unsafe void SortTodoTasks(CUiManager* c, ListView listViewTodo)
+    {
+        SortTasksByLevel(*(CTaskVector**)c);
+        listViewTodo.Items.Clear();
+        for (int nPos = 0; nPos < GetTaskCount(*(CTaskVector**)c); nPos += 1)
+        {
+            listViewTodo.Items.Add(NewTaskItem(GetTask(*(CTaskVector**)c, nPos)));
+        }
+        SaveTaskFile((CTaskManager*)c);
+    }
+
     // The title of the first to-do task whose reminder is on and due by now, or null. It rings once:
     // its reminder is switched off and saved.
     internal static unsafe string RingDueTask(CUiManager* c, ListView listViewTodo, DateTime now)
